Nothing can currently record that a player has reached chapter two or three. The code that would write those saves is private, and the public save method only hands over to the base class. The game needs a way to store the latest save as the start of a given chapter, by number, so the chapter list offers it now and after a restart. Chapter three's save must therefore load even when chapter two has none. Numbers other than two and three should be rejected, and without disk storage the request should do nothing. Existing titles, images and file names stay as they are.

The chapter list has three entries, and only the first is usable without files on disk. Chapters two and three start with a null save and become playable once Chapter2.sav and Chapter3.sav are found. The loading half of that arrangement exists. The recording half exists only as SaveChapter2 and SaveChapter3, and both are private, so nothing outside the class can ask for them. The one public saving method, SaveGameLatestState, calls its base and does nothing more, so it doesn't reach them either.

So the need is a public way in, and the first question is its shape. Making the two private methods public would be the shortest route, but they are the same method twice, differing only in a path, an index and two content keys. Exposing both would fix that duplication into what other code calls. One method that takes the chapter number says the same thing once, and I call it SaveChapter.

Hooking the recording into SaveGameLatestState is the tempting alternative, because it would need no new caller. I reject it because that method has no idea whether a save falls at the start of a chapter. It would need a rule linking scene identifiers to chapters, and the only scene this code names is Scene0000. Guessing the others would be worse than leaving the decision to whoever runs the chapter transition.

Taking a number only pays off if the rest of the class can work from a number too. Today the title key, the image key and the file name are written out per chapter: in the default entries, in the load, in the saves and in the path properties. I replace them with three format strings and two small helpers, CreateChapterSaveFile and GetChapterFilePath. For chapter 2 the formats give Chapter2Title, Chapters/Chapter2Image and Chapter2.sav, exactly the literals used now, so existing content and existing save files still match. The cost is that a search for a complete key such as Chapter2Title no longer lands here, which I accept for having one place that builds an entry.

Two integer constants carry the bounds. chapterCount is 3 and replaces the bare 3 that tells CreateChapterSaves its entries already exist. firstSavedChapter is 2, because chapter one always begins a new game and has no file. The default builder, the loader and the range check in SaveChapter all use the same pair, so they can't disagree about which chapters own a save.

The load needs one deliberate change in behaviour. At present the check for Chapter3.sav sits inside the branch for Chapter2.sav. Take a save directory holding only Chapter3.sav: the outer File.Exists returns false, the inner one never runs, and the entry at index 2 keeps its null save. Once chapters can be recorded by number, that becomes a visible fault, because calling SaveChapter(3) alone would show chapter three for the rest of the session and lose it at the next start.

With the loop, that same directory leaves index 1 with no save and gives index 2 the contents of Chapter3.sav. When both files are present, both entries are filled as they are now, in the same order, and when neither is present both stay null. A directory with only Chapter2.sav also behaves as before. The case of chapter three alone is the only one whose outcome differs. I considered refusing to record chapter three before chapter two, but that would invent a rule about play order that the caller is better placed to know.

SaveChapter wraps the write in OpenContainer and CloseContainer, just as the load wraps its reads. The private save methods do neither, which suggests they probably expected a caller to have the container open already. A public method shouldn't carry such a hidden requirement. I put the close in a finally block, since a write can fail for ordinary reasons such as a full disk, and a container left open could spoil the next attempt. The failure itself still reaches the caller, and the chapter list is left untouched because the entry is replaced only after the write succeeds.

The order of the last two steps matters. Assigning through ChapterSaves runs the getter, and if nobody has read the list yet, the getter performs the one-time load, which opens the container itself. Doing the assignment after CloseContainer keeps the two openings from nesting. It also means a load triggered at that moment finds the file just written, and the entry is then replaced with the latest save anyway. Any later read returns the list as it stands.

Consider SaveChapter(2) on a fresh installation. The number passes the range check, LatestSave goes to Chapter2.sav in the save directory, and the entry at index 1 changes from a null save to the latest save with the same title and image. Today there is no call that produces this. SaveChapter(1) and SaveChapter(4) both throw ArgumentOutOfRangeException before the disk is touched. Rejecting chapter one is intentional: writing a Chapter1.sav that the loader never looks for would be misleading.

When DiskServices is null the method returns without doing anything. The loader already treats that state as not ready yet and simply leaves, and building a path would fail because it needs SaveDirectoryPath. I could update the entry in memory only, but then the list would promise a chapter that vanishes on exit, or that a later load overwrites with an older file. Doing nothing is easier to reason about, and the method's summary says so.

One point still has to be checked in the base class. The entry keeps a reference to LatestSave, as the private methods do now. If the base creates a new SaveFile for each save, the entry stays at the chapter's start. If it modifies the same object in place, the entry would follow the player until the next start, when the file would put it right. I keep the present choice because the file on disk is correct in either case.

The game constructs this class with its game services and state manager and assigns it to the game manager's SaveAndLoadServices. That constructor keeps its signature, so the assignment needs no change. The new method lives on this class and not on the base, so code reaching it through that property probably has to cast, or keep its own reference of the concrete type. Moving the method to the base would force chapter numbering onto anything else that derives from it.

Tests should pin down the key strings for all three chapters, because a slip in a format string would only show up as missing content at run time. They should cover the four combinations of present and missing files, with chapter three alone as the important one. For recording, they should check that SaveChapter(3) followed by a fresh instance yields a save at index 2, that 1 and 4 are rejected, that a null DiskServices changes nothing, and that a failing write still closes the container and leaves the entry as it was.

@@ -5,13 +5,15 @@
  * chapters two and three have no save. The first later read of ChapterSaves then fills chapters
  * two and three from Chapter2.sav and Chapter3.sav in the save directory, once per instance. The
  * chapterSaves list and the loadedSaveFiles flag are the state shared between the property and the
- * private builders.
+ * private builders. SaveChapter stores the latest save as the starting point of chapter two or
+ * three: it writes the chapter's file and replaces its entry.
  */
 namespace FreedomQuest.Episode101
 {
     using FreedomQuest.Common.Logic;
     using FreedomQuest.Common.SaveLoad;
     using FreedomQuest.Common.Services;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -22,8 +24,13 @@
     {
         #region Constants
 
-        private const string chapter2FileName = "Chapter2.sav";
-        private const string chapter3FileName = "Chapter3.sav";
+        private const int chapterCount = 3;
+        private const int firstSavedChapter = 2; // Chapter one always starts a new game and has no file.
+
+        // {0} is the chapter number, counted from one.
+        private const string chapterFileNameFormat = "Chapter{0}.sav";
+        private const string chapterTitleFormat = "Chapter{0}Title";
+        private const string chapterImageFormat = "Chapters/Chapter{0}Image";
         
         #endregion
 
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Holds exactly three entries after the constructor, indexes 0 to 2 for chapters one to
-        /// three. CreateChapterSaves uses a count of 3 to tell that they already exist.
+        /// three. CreateChapterSaves uses a count of chapterCount to tell that they already exist.
         /// </summary>
         private List<ChapterSaveFile> chapterSaves = new List<ChapterSaveFile>(); // Cached copies of the chapters.
         /// <summary>
@@ -84,6 +91,37 @@
             base.SaveGameLatestState();
         }
 
+        /// <summary>
+        /// Stores the latest save as the starting point of chapter two or three, on disk and in
+        /// ChapterSaves. Does nothing while DiskServices is null.
+        /// </summary>
+        public void SaveChapter(int chapterNumber)
+        {
+            if (chapterNumber < CustomSaveAndLoadServices.firstSavedChapter || chapterNumber > CustomSaveAndLoadServices.chapterCount)
+            {
+                throw new ArgumentOutOfRangeException("chapterNumber");
+            }
+
+            if (this.GameServices.DiskServices == null)
+            {
+                return;
+            }
+
+            this.GameServices.DiskServices.OpenContainer();
+            try
+            {
+                this.LatestSave.SaveToFile(this.GetChapterFilePath(chapterNumber));
+            }
+            finally
+            {
+                this.GameServices.DiskServices.CloseContainer();
+            }
+
+            // Only after CloseContainer: the getter may run the one-time load, which opens the
+            // container itself.
+            this.ChapterSaves[chapterNumber - 1] = this.CreateChapterSaveFile(chapterNumber, this.LatestSave);
+        }
+
         #endregion
 
         #region Private Methods
@@ -95,7 +133,7 @@
         {
             // The constructor's call finds the list empty and builds the defaults. Every later
             // call finds three entries and goes on to the load instead.
-            if (this.chapterSaves.Count == 3) // Chapters already created.
+            if (this.chapterSaves.Count == CustomSaveAndLoadServices.chapterCount) // Chapters already created.
             {
                 this.GetChapterSaveFiles();
                 return;
@@ -105,20 +143,24 @@
             // Scene0000.
             SaveFile fromBeginningSaveFile = new SaveFile();
             fromBeginningSaveFile.CurrentSceneId = "Scene0000";
-            this.chapterSaves.Add(new ChapterSaveFile(
-                this.GameServices.UIServices.ContentProvider.GetText("Chapter1Title"),
-                this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter1Image"),
-                fromBeginningSaveFile));
-
-            this.chapterSaves.Add(new ChapterSaveFile(
-                this.GameServices.UIServices.ContentProvider.GetText("Chapter2Title"),
-                this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter2Image"),
-                null));
-
-            this.chapterSaves.Add(new ChapterSaveFile(
-                this.GameServices.UIServices.ContentProvider.GetText("Chapter3Title"),
-                this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter3Image"),
-                null));
+            this.chapterSaves.Add(this.CreateChapterSaveFile(1, fromBeginningSaveFile));
+
+            for (int chapterNumber = CustomSaveAndLoadServices.firstSavedChapter; chapterNumber <= CustomSaveAndLoadServices.chapterCount; chapterNumber++)
+            {
+                this.chapterSaves.Add(this.CreateChapterSaveFile(chapterNumber, null));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the title and image of a chapter with the save it starts from, or with null when
+        /// the chapter has no save.
+        /// </summary>
+        private ChapterSaveFile CreateChapterSaveFile(int chapterNumber, SaveFile saveFile)
+        {
+            return new ChapterSaveFile(
+                this.GameServices.UIServices.ContentProvider.GetText(string.Format(CustomSaveAndLoadServices.chapterTitleFormat, chapterNumber)),
+                this.GameServices.UIServices.ContentProvider.GetImage(string.Format(CustomSaveAndLoadServices.chapterImageFormat, chapterNumber)),
+                saveFile);
         }
 
         private void GetChapterSaveFiles()
@@ -140,63 +182,26 @@
             // The file checks and loads all happen between OpenContainer and CloseContainer.
             this.GameServices.DiskServices.OpenContainer();
 
-            if (File.Exists(this.Chapter2FilePath))
-            {
-                this.ChapterSaves[1] = new ChapterSaveFile(
-                    this.GameServices.UIServices.ContentProvider.GetText("Chapter2Title"),
-                    this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter2Image"),
-                    SaveFile.LoadFromFile(this.Chapter2FilePath));
-
-                // Chapter three is looked up only when chapter two's file exists, so a
-                // Chapter3.sav without a Chapter2.sav leaves chapter three with no save.
-                if (File.Exists(this.Chapter3FilePath))
+            // Each chapter is looked up on its own, so a missing file leaves only that chapter
+            // with no save.
+            for (int chapterNumber = CustomSaveAndLoadServices.firstSavedChapter; chapterNumber <= CustomSaveAndLoadServices.chapterCount; chapterNumber++)
+            {
+                string chapterFilePath = this.GetChapterFilePath(chapterNumber);
+                if (File.Exists(chapterFilePath))
                 {
-                    this.ChapterSaves[2] = new ChapterSaveFile(
-                         this.GameServices.UIServices.ContentProvider.GetText("Chapter3Title"),
-                         this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter3Image"),
-                         SaveFile.LoadFromFile(this.Chapter3FilePath));
+                    this.ChapterSaves[chapterNumber - 1] = this.CreateChapterSaveFile(chapterNumber, SaveFile.LoadFromFile(chapterFilePath));
                 }
             }
             this.GameServices.DiskServices.CloseContainer();
         }
 
         /// <summary>
-        /// Writes LatestSave to disk and replaces the cached entry, so the chapter list shows it
-        /// without reading the file again.
-        /// </summary>
-        private void SaveChapter2()
-        {
-            this.LatestSave.SaveToFile(this.Chapter2FilePath);
-            this.ChapterSaves[1] = new ChapterSaveFile(
-                        this.GameServices.UIServices.ContentProvider.GetText("Chapter2Title"),
-                        this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter2Image"),
-                        this.LatestSave);
-        }
-
-        /// <summary>
-        /// Same as SaveChapter2, for the third entry and Chapter3.sav.
-        /// </summary>
-        private void SaveChapter3()
-        {
-            this.LatestSave.SaveToFile(this.Chapter3FilePath);
-            this.ChapterSaves[2] = new ChapterSaveFile(
-                        this.GameServices.UIServices.ContentProvider.GetText("Chapter3Title"),
-                        this.GameServices.UIServices.ContentProvider.GetImage("Chapters/Chapter3Image"),
-                        this.LatestSave);
-        }
-
-        /// <summary>
-        /// Built from DiskServices.SaveDirectoryPath on every read, so it always uses the current
+        /// Built from DiskServices.SaveDirectoryPath on every call, so it always uses the current
         /// value of that path.
         /// </summary>
-        private string Chapter2FilePath
-        {
-            get { return Path.Combine(this.GameServices.DiskServices.SaveDirectoryPath, CustomSaveAndLoadServices.chapter2FileName); }
-        }
-
-        private string Chapter3FilePath
-        {
-            get { return Path.Combine(this.GameServices.DiskServices.SaveDirectoryPath, CustomSaveAndLoadServices.chapter3FileName); }
+        private string GetChapterFilePath(int chapterNumber)
+        {
+            return Path.Combine(this.GameServices.DiskServices.SaveDirectoryPath, string.Format(CustomSaveAndLoadServices.chapterFileNameFormat, chapterNumber));
         }
 
         #endregion
